The LightGBM regression trainer offers only learning rate, leaf count, tree count and minimum samples per leaf. Someone whose model overfits cannot limit tree depth, apply L1 or L2 penalties, or train each tree on a share of the columns or rows, although the library supports all of these.

Make these five settings tunable, with Japanese labels and sensible ranges, and include them in the default parameters. Choosing a row share below one must really take effect. Parameter sets without the new settings must train exactly as today, and the default search must not grow.

The trainer is described by the Hyperparameters list, and CreateTrainer reads the same names back out of the parameter dictionary. Today that list ends at MinimumExampleCountPerLeaf, and the options object receives only the learning rate, the leaf count, the iteration count and the leaf minimum besides its columns and thread count. The booster is never set, so every model runs with whatever booster settings the library starts from. A caller who puts an L2 penalty into the dictionary gets no error and no effect, because nothing looks the key up.

That matters for a boosted tree model in particular. The four present knobs control capacity only roughly: fewer leaves or fewer trees reduce overfitting but also take away fit. Depth limits, weight penalties and column or row sampling are the usual finer controls, and ML.NET already carries them on GradientBooster.Options, in the same namespace the file imports. The need is therefore to declare them and pass them through, with no new dependency.

The main constraint is that existing parameter sets keep their results. Once I assign Booster explicitly, any default I type by hand that differs from the library's would quietly change every model. The L2 penalty is the risky one, since I believe its library default is a small non-zero number and a guessed zero would look harmless. So I keep one untouched GradientBooster.Options instance, BoosterDefaults, and take both the declared DefaultValue and the fallback from it. The four older settings repeat literals in both places, which works because this code picks those numbers itself. For the new ones the right number is the library's, so reading it is safer than copying it.

Row sampling needs more than a plain pass-through. LightGBM applies the row fraction only when the sampling frequency is above zero, so exposing the fraction alone would give users a control that does nothing. I could expose the frequency as a sixth setting, but then two values would have to be set together and forgetting one would fail silently. Deriving it is simpler: a fraction below 1.0 sets the frequency to 1, and otherwise the library's own frequency stays. The cost is that nobody can ask for resampling every five trees, which I accept until there is a reason to offer it.

The search space needs a deliberate choice. GetDefaultSearchSpace takes every hyperparameter whose DefaultSearchValues is not null, and the four present lists have three values each, so a full grid is 81 combinations. Giving just two values to each of five more settings would multiply that by 32, to 2592. I set DefaultSearchValues to null on the new entries, which the existing filter already handles, and I write the null out so that the exclusion is visibly intended. A caller who wants to search over depth can still add that key, since CreateTrainer will read it.

Two inputs show the difference. An empty dictionary now gives learning rate 0.1, 31 leaves, 100 iterations and a leaf minimum of 20 with the library's booster; afterwards it gives the same four values and a booster whose settings all equal the library's. A dictionary with SubsampleFraction 0.8 and MaximumTreeDepth 6.0 is ignored at present. With the new code the fraction becomes 0.8, the frequency becomes 1 and the depth becomes 6, because Convert.ToInt32 accepts the double just as it does for the leaf count.

On ranges, depth starts at 0 because LightGBM takes that as no limit, and the label text says so. Both penalties run from 0 to 10. The two fractions start at 0.1 rather than 0, since a share of zero leaves nothing to train on, and they stop at 1.0. As with the present settings, CreateTrainer does not clamp values; any range check probably belongs to whoever collects the input, and an impossible fraction is left for the library to reject.

Callers will notice that GetDefaultParameters returns nine entries instead of four, and that the hyperparameter list is longer. MLNetTrainerProvider only constructs the definition without arguments, so it is unaffected. A settings screen that draws one input per hyperparameter should pick the new ones up by itself, but I still have to check that it copes with null search values. The header comment also has to change, as it counts four hyperparameters and implies that all of them have search values.

Tests should pin that the default search space still holds exactly the four original keys, that the default parameters contain the five new ones, and that those defaults equal a fresh GradientBooster.Options. The derived frequency deserves its own check through training: with a fixed seed, a fraction of 0.5 should give a different model from 1.0 on a reasonably sized data set. Training from an empty dictionary and from GetDefaultParameters should give the same predictions.

@@ -1,9 +1,10 @@
 /*
- * Declares a LightGBM regression trainer: fixed metadata, four tunable hyperparameters with
- * defaults, ranges and search values, and a factory that turns a parameter dictionary into an
- * ML.NET LightGBM estimator. The default-parameter and search-space methods both derive their
- * dictionaries from the Hyperparameters list, and CreateTrainer reads the same names back. A name
- * changed in one place must therefore change in the others.
+ * Declares a LightGBM regression trainer: fixed metadata, nine tunable hyperparameters with
+ * defaults and ranges, search values for four of them, and a factory that turns a parameter
+ * dictionary into an ML.NET LightGBM estimator. The default-parameter and search-space methods
+ * both derive their dictionaries from the Hyperparameters list, and CreateTrainer and
+ * CreateBoosterOptions read the same names back. A name changed in one place must therefore
+ * change in the others.
  */
 using Microsoft.ML;
 using Microsoft.ML.Trainers.LightGbm;
@@ -14,6 +15,12 @@
 
 public class LightGbmRegressionDefinition : ITrainerDefinition
 {
+    /// <summary>
+    /// The library's own booster settings, only ever read. Declared defaults and fallbacks are both
+    /// taken from here, so a parameter set without booster keys trains as if no booster were given.
+    /// </summary>
+    private static readonly GradientBooster.Options BoosterDefaults = new();
+
     public string Id => "lightgbm-regression";
     public string DisplayName => "LightGBM";
     public string Description => "高精度な勾配ブースティング。大規模データに最適。";
@@ -36,12 +43,23 @@
         new() { Name = "LearningRate", DisplayName = "学習率", Description = "各ブースティングステップの学習率", ParameterType = HyperparameterType.Float, DefaultValue = 0.1, MinValue = 0.001, MaxValue = 1.0, DefaultSearchValues = [0.01, 0.05, 0.1] },
         new() { Name = "NumberOfLeaves", DisplayName = "葉の数", Description = "各木の最大葉数", ParameterType = HyperparameterType.Integer, DefaultValue = 31, MinValue = 2, MaxValue = 256, DefaultSearchValues = [15, 31, 63] },
         new() { Name = "NumberOfIterations", DisplayName = "木の数", Description = "ブースティングの反復回数", ParameterType = HyperparameterType.Integer, DefaultValue = 100, MinValue = 10, MaxValue = 1000, DefaultSearchValues = [50, 100, 200] },
-        new() { Name = "MinimumExampleCountPerLeaf", DisplayName = "葉の最小サンプル数", Description = "葉ノードに必要な最小サンプル数", ParameterType = HyperparameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 100, DefaultSearchValues = [10, 20, 50] }
+        new() { Name = "MinimumExampleCountPerLeaf", DisplayName = "葉の最小サンプル数", Description = "葉ノードに必要な最小サンプル数", ParameterType = HyperparameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 100, DefaultSearchValues = [10, 20, 50] },
+        // The settings below have no search values on purpose: each list would multiply the size
+        // of the default grid.
+        new() { Name = "MaximumTreeDepth", DisplayName = "木の最大深さ", Description = "各木の最大の深さ（0は無制限）", ParameterType = HyperparameterType.Integer, DefaultValue = BoosterDefaults.MaximumTreeDepth, MinValue = 0, MaxValue = 64, DefaultSearchValues = null },
+        new() { Name = "L1Regularization", DisplayName = "L1正則化", Description = "葉の重みに対するL1正則化の強さ", ParameterType = HyperparameterType.Float, DefaultValue = BoosterDefaults.L1Regularization, MinValue = 0.0, MaxValue = 10.0, DefaultSearchValues = null },
+        new() { Name = "L2Regularization", DisplayName = "L2正則化", Description = "葉の重みに対するL2正則化の強さ", ParameterType = HyperparameterType.Float, DefaultValue = BoosterDefaults.L2Regularization, MinValue = 0.0, MaxValue = 10.0, DefaultSearchValues = null },
+        new() { Name = "FeatureFraction", DisplayName = "特徴量の使用割合", Description = "各木の学習に使う特徴量の割合", ParameterType = HyperparameterType.Float, DefaultValue = BoosterDefaults.FeatureFraction, MinValue = 0.1, MaxValue = 1.0, DefaultSearchValues = null },
+        new() { Name = "SubsampleFraction", DisplayName = "行の使用割合", Description = "各木の学習に使うデータ行の割合", ParameterType = HyperparameterType.Float, DefaultValue = BoosterDefaults.SubsampleFraction, MinValue = 0.1, MaxValue = 1.0, DefaultSearchValues = null }
     ];
 
     public Dictionary<string, object> GetDefaultParameters() =>
         Hyperparameters.ToDictionary(h => h.Name, h => h.DefaultValue);
 
+    /// <summary>
+    /// Holds only the hyperparameters that declare search values. The booster settings are left
+    /// out, but a caller may add their names to the result and CreateTrainer will use them.
+    /// </summary>
     public Dictionary<string, object[]> GetDefaultSearchSpace() =>
         Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
@@ -77,9 +95,27 @@
             LearningRate = Convert.ToDouble(parameters.GetValueOrDefault("LearningRate", 0.1)),
             NumberOfLeaves = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfLeaves", 31)),
             NumberOfIterations = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfIterations", 100)),
-            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 20))
+            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 20)),
+            Booster = CreateBoosterOptions(parameters)
         };
 
         return mlContext.Regression.Trainers.LightGbm(options);
     }
+
+    private static GradientBooster.Options CreateBoosterOptions(Dictionary<string, object> parameters)
+    {
+        var subsampleFraction = Convert.ToDouble(parameters.GetValueOrDefault("SubsampleFraction", BoosterDefaults.SubsampleFraction));
+
+        return new GradientBooster.Options
+        {
+            MaximumTreeDepth = Convert.ToInt32(parameters.GetValueOrDefault("MaximumTreeDepth", BoosterDefaults.MaximumTreeDepth)),
+            L1Regularization = Convert.ToDouble(parameters.GetValueOrDefault("L1Regularization", BoosterDefaults.L1Regularization)),
+            L2Regularization = Convert.ToDouble(parameters.GetValueOrDefault("L2Regularization", BoosterDefaults.L2Regularization)),
+            FeatureFraction = Convert.ToDouble(parameters.GetValueOrDefault("FeatureFraction", BoosterDefaults.FeatureFraction)),
+            SubsampleFraction = subsampleFraction,
+            // LightGBM ignores the row fraction while the frequency is 0, so a fraction below 1
+            // also turns on resampling at every iteration.
+            SubsampleFrequency = subsampleFraction < 1.0 ? 1 : BoosterDefaults.SubsampleFrequency
+        };
+    }
 }
